Today a document can only be added to a record one at a time, through the file dialog. Filing several scanned papers or mail attachments means repeating the dialog for each file, and there is no way to drag files from Windows Explorer onto the list. Adding one is also fragile: the row is saved before the file is copied, so if the copy fails the list keeps an entry with no file behind it. Please allow several files per add, from the dialog or dropped on the list. A file that cannot be filed should be listed for the user and leave no row behind.

Right now the add path lives entirely in bAnadir_Click. It opens an OpenFileDialog with default settings, so only one file can be picked. It builds one ErpGestionDocumental from that file, stamps it with _sTipo and _lIdDoc, saves it, makes sure the folder exists, copies the file to Archivo(d) and finally calls Cargar. The grid has no drop support at all: AllowDrop is never set and there are no DragEnter or DragDrop handlers. Dragging a file from Explorer onto the form just shows the no-drop cursor.

The weakness I care about most is the order of operations. The row is saved first, and it has to be, because Archivo(d) names the file after the IdArchivo the saved row holds. Then Directory.CreateDirectory and File.Copy run with no protection around them. If the source is locked by the program that produced it, or the user lacks write rights on the company folder, or the source disappears in between, the copy throws. The exception leaves bAnadir_Click before Cargar is reached. The saved row stays in ERP_GESTION_DOCUMENTAL, and the next time the list loads it shows a document whose Abrir only answers "No se encuentra el archivo del documento". The user then has to delete it by hand, and Eliminar happily does so because a missing file only skips the delete.

The second gap is throughput. The record forms open this list for peticiones, employees, clients, orders, partes and vacaciones, and the typical use is attaching a handful of scans or attachments at once. One dialog per file is slow, and dragging from Explorer is what people naturally try first.

I want one routine that takes an array of paths and files each of them. bAnadir_Click and a new drop handler then both feed it. The dialog gets Multiselect and passes FileNames. The drop handler reads DataFormats.FileDrop as a string array and passes it on. Keeping the per-file work in one place matters because the filing rules are the ones the rest of the form depends on. Those rules are: the extension keeps its leading dot, the row is saved before the copy, and the file name comes from Archivo(d). A second copy of that logic in the drop path would be the first thing to drift.

The per-file step stays as it is today, with the same fields in the same order and the same Save before the copy, but the folder creation and the copy now sit in a try block. On IOException or UnauthorizedAccessException the just-saved row is marked as deleted and saved again, the same MarkAsDeleted plus Save pair that bEliminar_Click already uses, and the file's name goes into a list of failures. I keep those two exception types and do not catch everything. They are what File.Copy and CreateDirectory raise for locked files, missing sources and permission problems. Anything else, such as a database error from Save itself, is not a filing problem I know how to undo, and it should still surface as it does now. Since the same rollback is needed in both catch blocks, I put it in a small static helper instead of repeating it.

I also considered copying first and saving afterwards, so that a failed copy never creates a row. The code itself rules that out. The target name needs IdArchivo, and IdArchivo only exists once the row has been saved. A temporary name plus a rename would add a third failure point and would still leave a stray file if the save failed. Saving, copying and undoing the row is the smallest change that keeps the row and the file in step.

Dropped items are not always files. Explorer puts folders into FileDrop too. A folder path fails File.Exists, so the loop checks that before creating anything and reports the entry by Path.GetFileName instead of filing it. Without that check a folder would get a row, and then File.Copy would throw on a directory source and trigger the rollback. The result would be the same, but with a pointless insert and delete. DragEnter only grants DragDropEffects.Copy when FileDrop data is present, so text or other payloads keep the no-drop cursor and never reach DragDrop. DragDrop still guards against a null or empty array, because GetData can return null if the data is of an unexpected format.

After the loop Cargar runs once, not once per file. For a dozen files that saves eleven reloads of the same collection, and Cargar already resets the query and rebinds the grid correctly. If anything failed, a single message lists every failed name, one per line, after the reload so the grid behind it is already up to date. When nothing fails there is no message, which matches today's quiet success.

Take an example. The user opens the dialog, picks "Factura.pdf", and it works. Today that produces one row with DescripcionArchivo "Factura" and Extension ".pdf", and a file named after its IdArchivo, say 15, as "15.pdf" in the company folder. After the change the result is identical, because a one-element FileNames array goes through the same steps. Cancelling the dialog still returns before anything happens, and no reload occurs, as now.

A second example: the user drops "Albaran.pdf", which is still open exclusively in another program, together with a folder "Fotos". Today the drop does nothing at all. If the same PDF were chosen through the dialog instead, its row would be saved, File.Copy would throw an IOException out of the click handler, and the orphan row would appear the next time the list is opened. With the new lines, "Fotos" is skipped before any row exists. "Albaran.pdf" gets its row saved and the copy fails, so the row is marked deleted and saved away. The grid is reloaded without either entry, and the message reads "No se han podido añadir los documentos:" followed by "Albaran.pdf" and "Fotos" on separate lines.

Nothing about the constructor's signature, the folder layout, the file naming or the stored fields changes. Every caller that constructs the form with a title, a type and an id gets the same form with the same buttons. The visible differences are that the dialog now allows multiple selection, the grid accepts dropped files, and a copy failure now produces a message and no orphan row instead of an unhandled exception. The file header still claims that every action works on the grid's current row, which was never true of adding and is now even less so, so I reword it. The class summary's description of Añadir needs the same correction.

A test should pin down several things. Adding two ordinary files yields two rows with the right TipoDoc and IdDoc and two files named by their IdArchivo. Dropping a folder creates no row and names the folder in the message. A source that cannot be copied, for example one held open with an exclusive lock, leaves the row count unchanged and leaves no file in the folder. A mixed drop files the good entries and reports only the bad ones. Cancelling the dialog must still leave the list untouched.

@@ -3,9 +3,11 @@
  * the caller passes in. Cargar queries the rows for that pair, newest first, and rebinds the grid;
  * adding and deleting both end by calling it. Each row's file path is worked out from the folder,
  * the row's IdArchivo and its extension, so the row and the file on disk have to stay in step.
- * Every action works on the grid's current row.
+ * Opening and deleting work on the grid's current row; adding takes one or more files, chosen in the
+ * dialog or dropped on the grid, and a file that cannot be copied leaves no row behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     /// <summary>
     /// The documents filed for one record (ERP_GESTION_DOCUMENTAL rows of its Tipo_Doc and Id_Doc), as the
     /// record forms open it. The files live where frmImportarGestionDocumental files them: the program's
-    /// folder Gest_Documental_&lt;company&gt;, named by Id_Archivo plus the extension. Añadir files a document
-    /// chosen on disk, Abrir opens the selected one, Eliminar removes it and its file.
+    /// folder Gest_Documental_&lt;company&gt;, named by Id_Archivo plus the extension. Añadir files one or more
+    /// documents chosen on disk (files dropped on the list are filed the same way), Abrir opens the selected
+    /// one, Eliminar removes it and its file.
     /// </summary>
     public class frmGestionDocumental : ControlFormulario.FormBase
     {
@@ -66,6 +69,11 @@
             // A RowIndex of -1 is the header row, so double-clicking a column header does not open
             // anything.
             dgvDocumentos.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Abrir(); };
+            // Files dragged from the Explorer onto the grid are filed just like the ones chosen with
+            // Añadir.
+            dgvDocumentos.AllowDrop = true;
+            dgvDocumentos.DragEnter += dgvDocumentos_DragEnter;
+            dgvDocumentos.DragDrop += dgvDocumentos_DragDrop;
             gradientPanel1.Controls.Add(dgvDocumentos);
             gradientPanel1.Controls.Add(barra);
             Load += delegate { Cargar(); };
@@ -109,13 +117,44 @@
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
+                // Several files can be picked at once; each one becomes its own row.
+                dialogo.Multiselect = true;
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
                     return;
+                Anadir(dialogo.FileNames);
+            }
+        }
+
+        private void dgvDocumentos_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop of files is accepted; anything else keeps the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvDocumentos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length == 0)
+                return;
+            Anadir(archivos);
+        }
+
+        private void Anadir(string[] archivos)
+        {
+            List<string> fallidos = new List<string>();
+            foreach (string origen in archivos)
+            {
+                // A dropped folder is not a document; it is reported instead of filed.
+                if (!File.Exists(origen))
+                {
+                    fallidos.Add(Path.GetFileName(origen));
+                    continue;
+                }
                 ErpGestionDocumental d = new ErpGestionDocumental();
-                d.DescripcionArchivo = Path.GetFileNameWithoutExtension(dialogo.FileName);
+                d.DescripcionArchivo = Path.GetFileNameWithoutExtension(origen);
                 // GetExtension keeps the leading dot, which Archivo relies on when it joins the id
                 // and the extension.
-                d.Extension = Path.GetExtension(dialogo.FileName);
+                d.Extension = Path.GetExtension(origen);
                 d.TipoDoc = _sTipo;
                 d.IdDoc = _lIdDoc;
                 d.Fecha = DateTime.Now;
@@ -126,13 +165,37 @@
                 // The row is saved before the copy, and the target name is read from d afterwards,
                 // so the file is named after the IdArchivo the saved row holds.
                 d.Save();
-                // CreateDirectory does nothing if the folder already exists, so it is safe to call
-                // on every add.
-                Directory.CreateDirectory(Carpeta());
-                // The overwrite flag replaces any file that already has this name.
-                File.Copy(dialogo.FileName, Archivo(d), true);
+                try
+                {
+                    // CreateDirectory does nothing if the folder already exists, so it is safe to
+                    // call on every add.
+                    Directory.CreateDirectory(Carpeta());
+                    // The overwrite flag replaces any file that already has this name.
+                    File.Copy(origen, Archivo(d), true);
+                }
+                catch (IOException)
+                {
+                    Descartar(d);
+                    fallidos.Add(Path.GetFileName(origen));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Descartar(d);
+                    fallidos.Add(Path.GetFileName(origen));
+                }
             }
+            // One reload for the whole batch, before the message so the grid is already current.
             Cargar();
+            if (fallidos.Count > 0)
+                mbox.msgbox("No se han podido añadir los documentos:" + Environment.NewLine + string.Join(Environment.NewLine, fallidos.ToArray()), false);
+        }
+
+        private static void Descartar(ErpGestionDocumental d)
+        {
+            // The row was saved before the copy failed; without its file it would only answer
+            // "No se encuentra el archivo del documento" when opened, so it is removed again.
+            d.MarkAsDeleted();
+            d.Save();
         }
 
         private void Abrir()
